The questions asked before marking all transactions as read, for every account or for one, do not say how many transactions are affected, and they appear even when nothing is unread. Show the number of unread transactions in both questions, and just say so when there are none.

Both AllRead and KontoAllRead ask first and query afterwards. The set of rows with LeseStatus 1 is opened only once the user has answered Yes, so at the moment of the question nothing is known about how much it covers. A user about to clear the unread state cannot tell three transactions from three hundred, and with no unread rows the question is pointless: Yes still sends an empty set through ReadRS and refreshes the page.

The cure is to open the same query before the question and take RecordCount from it. A separate counting query would also work, but it would hit the table twice and could disagree with the set that is then marked. With one record set, the rows counted are the rows handed to ReadRS. Transactions that arrive while the question is open are not part of the set and should stay unread, which seems right, as the user was not told about them.

With 12 unread rows, AllRead today shows only the question about all accounts; afterwards the same question is followed by a second line, "Ungelesene Umsätze: 12". With 0 unread rows, today the question appears anyway; afterwards a short notice says that there are no unread transactions, and the method returns without calling ReadRS or Aktualisiere. That skipped refresh is the one change besides the texts that the main window and the overview page, which call these methods, can notice. Signatures stay as they are.

Opening early means the record set now also exists when the user says No, so that path has to close it, as does the path with nothing unread. On Yes I leave closing to ReadRS, which probably does so already since neither method closes the set today; that is worth confirming. Tests should pin down the count for one account against all accounts, the notice at zero, and that No leaves LeseStatus untouched.

@@ -767,8 +767,9 @@
     }
 
     /// <summary>
-    /// After confirmation, every unread row (LeseStatus 1) of all accounts goes through ReadRS and
-    /// the current page is refreshed.
+    /// After a confirmation that states their number, every unread row (LeseStatus 1) of all
+    /// accounts goes through ReadRS and the current page is refreshed. Without unread rows only a
+    /// message is shown.
     /// </summary>
     public static void AllRead()
     {
@@ -776,13 +777,20 @@
       {
         MessageBoxResult res;
 
-        res = MessageBox.Show("Möchten Sie alle Umsätze aller Konten als gelesen markieren?", "Umsätze gelesen", MessageBoxButton.YesNo);
+        RecordSet rs = new RecordSet("SELECT * FROM Umsätze WHERE LeseStatus = " + 1.ToString(), User.Db);
+        if (rs.RecordCount == 0)
+        {
+          rs.Close();
+          MessageBox.Show("Es sind keine ungelesenen Umsätze vorhanden.", "Umsätze gelesen");
+          return;
+        }
+        res = MessageBox.Show("Möchten Sie alle Umsätze aller Konten als gelesen markieren?\nUngelesene Umsätze: " + rs.RecordCount.ToString(), "Umsätze gelesen", MessageBoxButton.YesNo);
         if (res == MessageBoxResult.Yes)
         {
-          RecordSet rs = new RecordSet("SELECT * FROM Umsätze WHERE LeseStatus = " + 1.ToString(), User.Db);
           ReadRS(rs);
           Global.CurrentPage.Aktualisiere();
         }
+        else rs.Close();
       }
       catch (Exception e)
       {
@@ -794,12 +802,19 @@
     {
       try
       {
-        if (MibelixOption.MsgBox("Möchten Sie alle Umsätze des Kontos " + User.Konten.ItemByID(KontoID).KontoName + " als gelesen markieren?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-        {
-          RecordSet rs = new RecordSet("SELECT * FROM Umsätze WHERE KontoID = " + KontoID + " AND LeseStatus = " + 1.ToString(), User.Db);
+        RecordSet rs = new RecordSet("SELECT * FROM Umsätze WHERE KontoID = " + KontoID + " AND LeseStatus = " + 1.ToString(), User.Db);
+        if (rs.RecordCount == 0)
+        {
+          rs.Close();
+          MibelixOption.MsgBox("Das Konto " + User.Konten.ItemByID(KontoID).KontoName + " enthält keine ungelesenen Umsätze.");
+          return;
+        }
+        if (MibelixOption.MsgBox("Möchten Sie alle Umsätze des Kontos " + User.Konten.ItemByID(KontoID).KontoName + " als gelesen markieren?\nUngelesene Umsätze: " + rs.RecordCount.ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+        {
           ReadRS(rs);
           Global.CurrentPage.Aktualisiere();
         }
+        else rs.Close();
       }
       catch (Exception e)
       {
